CUIScrollView measures each item's distance from the middle of the visible area wrongly in several setups. Recycling goes astray when the clip region's centre is at a positive coordinate, when Init runs on a view that has already scrolled, when the view does not rest at zero, or when items sit directly under the scroll view and its own transform is passed to Init. Visible items get taken away, or hidden ones stay. The 3D style ignores the container's position and the clip centre, so the wrong item can become the centre. Distances should be right in all these layouts, and layouts that already work must behave as before.

Everything this class does while scrolling depends on one quantity: how far an item is from the middle of the clipped area. The two recycling scans compare it with mOffSetValue, and the 3D style turns it into depth, tilt and the choice of centre. At present it is worked out in five expressions. Four of them share the same mistakes, and the fifth leaves terms out.

The four recycling expressions add the item's local position, the view's local position, the position of DynamicComponentTran, and then Mathf.Abs of the clip region's x or y. A distance from a centre needs that centre subtracted. Adding the absolute value gives the same result only when the centre is zero or negative. With a positive centre, the result is off by twice its value.

Take a clip 600 wide and a spacing of 100, so mOffSetValue is 350, with the clip centre at x 200 and both the view and the container at 0. An item at x 200 is exactly in the middle, yet the present sum is 400. That passes the backward test, which only stops below 350, so the item counts as past the trailing edge. At the other end, an item at x -150 is a full 350 before the centre and should be recycled, but its sum is 50 and it stays put.

The second cause is when the region is read. Init stores finalClipRegion once, and in NGUI that value includes the panel's current clip offset. Scrolling moves the transform one way and the offset the other way by the same amount. If Init runs on a view that has already scrolled, the stored region contains the scroll distance and the scans then count it again through transform.localPosition. Suppose the view is at x -1000 and the region reads 1000. The item at 1000 is in the middle, but the sum 1000 - 1000 + 1000 gives 1000, so a backward step treats it as far off-screen.

Vertical lists have the same fault, and there the sign doesn't matter. With the view at y 500 the region reads -500, and the absolute value turns that into 500. A centred item at y -500 then scores 500, so the forward scan takes it away while it is in plain sight.

Adding the region's centre to the view's local position when Init runs solves both problems. The result is the clip centre in the space the scroll view itself sits in. It doesn't move as the view scrolls, because the transform and the offset cancel. In the two scrolled examples it comes out as 0, and both centred items measure 0. In the first example it is 200, so the item at 200 measures 0 and the item at -150 measures -350, which is exactly where the forward scan takes it. It also handles a view whose resting position isn't zero, since that resting position now appears on both sides.

I considered reading finalClipRegion afresh on every check instead. That would work as long as the clip offset has always been updated before the check runs. I am fairly confident of that for ordinary drag moves but less so for the spring path, and the fixed centre avoids the question by relying only on the transform, as the scans already do. Simply replacing the absolute value with a subtraction would be smaller still, but it would leave a repeated Init on a scrolled horizontal view wrong.

The container term needs care too. FuwenMediator fetches the scroll view from the parent of m_fuwenComponent.ElementObj, so that element sits directly under the view with no container in between. A caller with that layout may well pass the view's own transform to Init. The recycling sums then count the view's position twice: with the view at x -200, the item at 0 scores -400 and is recycled, although it is really 200 from the centre and visible in a 600-wide clip. The container's position should therefore only be added when the container is a different transform from the view, which gives -200 and leaves the item alone.

The 3D expression uses the item's x plus the view's x and nothing else, so it ignores both the container and the clip centre. With a spacing of 200, a container at x 100 and the view at x -300, the item at 200 is truly centred. Today it scores 100, is tilted 15 degrees and pushed back about 182, and the item at 400 also scores 100. Measured properly, the first scores 0 and faces forward, while the second scores 200 and gets the full 30 degrees. This matters outside the drawing as well, because the nearest item becomes mCenterTranform.

Bringing the container into the 3D distance makes the own-transform check essential rather than a nicety. A 3D list whose items hang directly under the view gets a correct distance today precisely because the container is ignored. Adding the container blindly would count the scroll twice there and break a layout that works.

Since all five expressions want the same number, I want one private method to produce it, signed along the list: negative toward the start, positive toward the end. Vertical lists grow downward, so their sign is flipped inside. That collapses each scan's two axis branches into one comparison. The vertical forward test currently stops when the sum is below mOffSetValue, and with the sign reversed this is the same as stopping above -mOffSetValue, equality included. The backward tests mirror this. The method takes a position rather than a transform, so the scans keep using the transform's localPosition and the 3D code keeps using LocalPosition.

Layouts that already work should not shift. With a view resting at 0, a clip centre of y -100 and an offset of 350, an item at y 250 sums to 350 today and is taken. Under the new measure it is -100 - 250 = -350, which is not above -350, so it is still taken. A 3D list with its resting view, container and clip centre all at zero gets the same distances as now. The stored region has no remaining use beyond its width and height inside Init, so it can become a local there, and nothing later can read its stale centre by accident.

One assumption remains: the transform and the clip offset must move together after Init, as NGUI's own scrolling does. Code that sets only one of them would shift the measured centre, but it would also shift what is drawn relative to the clip. I should also check whether any item code works out its own distance from the view's position, because in a 3D layout with an offset container it would now disagree with mCenterTranform.

Tests should pin down the clip centre at positive, zero and negative values on both axes, checking that an item is recycled at exactly mOffSetValue and not just inside it. They should also run Init on a view scrolled by 1000 and confirm that a small step back leaves centred items in place. Two more cases are worth having: the view's own transform passed as the container, with and without the 3D style, and a 3D list in an offset container where the item in the middle of the clip has no tilt and isCenter returns true for it.

@@ -37,13 +37,22 @@
     /// </summary>
     private float mTempPosition = 0;
 
+    /// <summary>
+    /// Signed distance of the item being checked from the clip centre, as returned by
+    /// GetDistanceFromClipCentre.
+    /// </summary>
     private float mBorderValue = 0;
 
     private Transform DynamicComponentTran;
 
     private UIPanel mUIPanel;
 
-    private Vector4 mPanelFinalClipRegion;
+    /// <summary>
+    /// Centre of the clip region in the space the scroll view itself sits in. It stays the same
+    /// while the view scrolls, because the panel's position and its clip offset move by opposite
+    /// amounts.
+    /// </summary>
+    private Vector2 mClipCentre = Vector2.zero;
 
     private bool bNeedReqNextPage = false;
 
@@ -95,18 +104,24 @@
         DynamicComponentTran = dyTransorm;
         mTotalCount = totalNumber;
         movement = moveMent;
-        mPanelFinalClipRegion = (mUIPanel ?? (mUIPanel = gameObject.GetComponent<UIPanel>())).finalClipRegion;
+        Vector4 clipRegion = (mUIPanel ?? (mUIPanel = gameObject.GetComponent<UIPanel>())).finalClipRegion;
         mUIPanelDepth = mUIPanel.depth + 10;
+
+        // The region is relative to the panel and already includes its clip offset, so the panel's
+        // position has to be added. For example, a view scrolled to x -1000 has its region at x
+        // 1000, which gives 0, the same centre as before it scrolled.
+        Vector3 viewPosition = transform.localPosition;
+        mClipCentre = new Vector2(viewPosition.x + clipRegion.x, viewPosition.y + clipRegion.y);
 
         if (movement == UIScrollView.Movement.Horizontal)
         {
             // For example, a 600-wide clip and a spacing of 100 give 350, so an item is off-screen
             // once its centre is 350 past the clip centre.
-            mOffSetValue = mPanelFinalClipRegion.z / 2f + mItemIntervalValue / 2f;
+            mOffSetValue = clipRegion.z / 2f + mItemIntervalValue / 2f;
         }
         else if (moveMent == UIScrollView.Movement.Vertical)
         {
-            mOffSetValue = mPanelFinalClipRegion.w / 2f + mItemIntervalValue / 2f;
+            mOffSetValue = clipRegion.w / 2f + mItemIntervalValue / 2f;
         }
 
         bNeedReqNextPage = needrequest;
@@ -132,6 +147,30 @@
         base.AdjustSpring(relative);
         CheckScrollView(relative);
     }
+    /// <summary>
+    /// Signed distance along the scroll axis from the clip centre to an item at the given local
+    /// position: negative toward the start of the list, positive toward its end.
+    /// </summary>
+    private float GetDistanceFromClipCentre(Vector3 itemPosition)
+    {
+        // Carries the item's position up into the space mClipCentre is kept in.
+        Vector3 position = itemPosition + transform.localPosition;
+
+        // Items may sit directly under the scroll view; its position is already counted then.
+        if (DynamicComponentTran != transform)
+        {
+            position += DynamicComponentTran.localPosition;
+        }
+
+        if (movement == UIScrollView.Movement.Vertical)
+        {
+            // Vertical lists grow downward, so items nearer the end have a smaller y.
+            return mClipCentre.y - position.y;
+        }
+
+        return position.x - mClipCentre.x;
+    }
+
     private void CheckScrollView(Vector3 relative)
     {
         if (mCurrentComList == null || mCurrentComList.Count == 0)
@@ -180,23 +219,12 @@
                 for (int i = 0, count = mCurrentComList.Count; i < count; i++)
                 {
                     itemTran = mCurrentComList[i].ComTransform;
-                    if (movement == UIScrollView.Movement.Horizontal)
-                    {
-                        mBorderValue = itemTran.localPosition.x + transform.localPosition.x + DynamicComponentTran.localPosition.x + Mathf.Abs(mPanelFinalClipRegion.x);
-                        // Items are checked from the first; the first one still within the offset
-                        // stops the scan, so only items fully past the edge are taken.
-                        if (mBorderValue > -mOffSetValue)
-                        {
-                            break;
-                        }
-                    }
-                    else if (movement == UIScrollView.Movement.Vertical)
-                    {
-                        mBorderValue = itemTran.localPosition.y + transform.localPosition.y + DynamicComponentTran.localPosition.y + Mathf.Abs(mPanelFinalClipRegion.y);
-                        if (mBorderValue < mOffSetValue)
-                        {
-                            break;
-                        }
+                    mBorderValue = GetDistanceFromClipCentre(itemTran.localPosition);
+                    // Items are checked from the first; the first one still within the offset
+                    // stops the scan, so only items fully past the edge are taken.
+                    if (mBorderValue > -mOffSetValue)
+                    {
+                        break;
                     }
                     if (bNeedReqNextPage)
                     {
@@ -279,21 +307,11 @@
                 for (int i = mCurrentComList.Count - 1; i >= 0; i--)
                 {
                     itemTran = mCurrentComList[i].ComTransform;
-                    if (movement == UIScrollView.Movement.Horizontal)
-                    {
-                        mBorderValue = itemTran.localPosition.x + transform.localPosition.x + DynamicComponentTran.localPosition.x + Mathf.Abs(mPanelFinalClipRegion.x);
-                        if (mBorderValue < mOffSetValue)
-                        {
-                            break;
-                        }
-                    }
-                    else if (movement == UIScrollView.Movement.Vertical)
-                    {
-                        mBorderValue = itemTran.localPosition.y + transform.localPosition.y + DynamicComponentTran.localPosition.y + Mathf.Abs(mPanelFinalClipRegion.y);
-                        if (mBorderValue > -mOffSetValue)
-                        {
-                            break;
-                        }
+                    mBorderValue = GetDistanceFromClipCentre(itemTran.localPosition);
+                    // The same scan from the last item, against the trailing edge.
+                    if (mBorderValue < mOffSetValue)
+                    {
+                        break;
                     }
 
                     mTempComList.Add(mCurrentComList[i]);
@@ -323,9 +341,10 @@
 
         if (movement == UIScrollView.Movement.Horizontal)
         {
-            // Walks items left to right; each is pushed back by its distance d from the centre (d
-            // / 165 * 300) and turned 30 * d / spacing degrees, capped at 30, so with a spacing of
-            // 200 an item 100 away turns 15 degrees.
+            // Walks items left to right; each is pushed back by its distance d from the clip
+            // centre (d / 165 * 300) and turned 30 * d / spacing degrees, capped at 30, so with a
+            // spacing of 200 an item 100 away turns 15 degrees. The distance is the one recycling
+            // uses, so it allows for the container's position and an off-centre clip region.
             if (bShow3DStyle)
             {
                 mCurrentComList.Sort((a, b) => { return a.LocalPosition.x.CompareTo(b.LocalPosition.x); });
@@ -338,7 +357,7 @@
                     mTempUIPanel = mCurrentComList[i].UiPanel;
                     if (mTempUIPanel == null) continue;
 
-                    xValue = Mathf.Abs(mCurrentComList[i].LocalPosition.x + mTrans.localPosition.x);
+                    xValue = Mathf.Abs(GetDistanceFromClipCentre(mCurrentComList[i].LocalPosition));
                     mCurrentComList[i].LocalPosition = new Vector3(mCurrentComList[i].LocalPosition.x, mCurrentComList[i].LocalPosition.y, xValue / 165 * 300);
                     float valueEuler = Mathf.Clamp(30 * (xValue / mItemIntervalValue), 0, 30);
                     mCurrentComList[i].EulerAngles = new Vector3(0, -valueEuler, 0);
